The launcher always starts the installed print service without arguments. Anything passed to the launcher, from a shortcut, a scheduled task or a script, is dropped before the service starts, so there is no way to pass options through it. This holds on every path where the launcher starts the service itself: after a fresh install, after an upgrade copy, when the installed copy is already current, and when reading a version fails. The service should receive exactly the arguments the launcher was given, including ones with spaces, quotes or trailing backslashes, and nothing when there were none.

The constructor has two halves. The first hands off to AutoUpdater and returns if that works. The second is the fallback, and it is where the launcher starts the print service itself. There are four such calls. One is in the thread-pool task of the upgrade branch, after the bundled folder is copied over the install folder. One is in the else branch, used when the bundled copy is not newer. One is in the catch block that handles a failed version read. The last is in the task of the not-installed branch. All four call `Process.Start(FilePath)` with no arguments, so whatever the launcher was started with never reaches the service.

This matters because the launcher is the thing users and tooling actually start. A desktop shortcut or a script pointing at it can give it arguments. Those arguments are meant for the service, since the launcher's own logic reads none. Today they vanish on the way.

The launcher's arguments are available from `Environment.GetCommandLineArgs()`. That call needs no new dependency. Element zero is the launcher's own executable path, which must not be forwarded. Everything from index one on is what the user typed, already split by the runtime's parser. So the forwarded set is that array minus its first entry.

The catch is that `Process.Start(string, string)` takes one argument string, not an array. The service then re-parses that string with the usual Windows rules. Joining the elements with spaces would break any argument containing a space: a printer name such as Front Desk would arrive as two arguments. A value containing a double quote, or one ending in a backslash that then gets wrapped in quotes, would be mangled too. So each element has to be quoted so that the standard Windows parser gives back exactly the original string.

The rules I follow are the standard ones. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a double quote is doubled and one more backslash is added to escape the quote. A run of backslashes at the very end is doubled, so the closing quote is not escaped by accident. Backslashes anywhere else are copied as they are. An empty argument becomes a pair of quotes, so it still counts as an argument.

I build the forwarded string once, in a static field. Its initializer calls a static builder over `Environment.GetCommandLineArgs()`. The arguments cannot change during the process, and the string is then ready before any of the four launch points runs, including the two inside `Task.Run` on a thread-pool thread. The field sits after `FilePath`. Its initializer only calls a static method and touches none of the other fields, so static field order does not matter for it. Neither the builder nor the quoting helper can throw on the array the runtime hands back. That keeps any risk of a type-initialization failure out of the window class.

A small static helper then launches the installed executable. If the forwarded string is empty, it calls `Process.Start(FilePath)` exactly as today. Otherwise it calls `Process.Start(FilePath, ForwardedArguments)`. Keeping the no-argument case on the same overload means a launcher started with no arguments behaves as it does now. The two overloads build the same kind of start info apart from the argument string, so no other launch setting changes.

The code itself suggests another route: write the quoting inline at each of the four call sites, or only fix the fresh-install path. Inline quoting would repeat the same dozen lines four times in a constructor that already repeats its copy sequence. Fixing one path would make the service's behaviour depend on whether the bundled copy happened to be newer. That is exactly the kind of difference a user cannot see or predict. Routing all four launches through one helper keeps them identical.

I leave the copy sequences as they are. I do not merge the two near-identical `Task.Run` blocks. That would be a different change, and the only thing that must differ in them is the launch call. The `finally` blocks that send `Shutdown` through the dispatcher still run after the launch, whether it succeeds or fails. If `Process.Start` throws, the existing catch still shows the message. In the outer catch for a failed version read, the launch is still followed by `Shutdown(0)`. I extend its comment to say the arguments come along.

Two comments need attention. The header says the launcher "then starts the installed executable". I extend it to say the executable gets the arguments the launcher was given. Otherwise the comment would describe only half of what happens. The comment on `FilePath` says every launch uses that path. That is still true, because the helper uses `FilePath`. I leave it alone. The AutoUpdater path in the first half does not call `Process.Start` in these lines, and I do not touch it. Forwarding applies to the launches the constructor performs itself.

For an example, take a launcher started with three arguments: `--port`, `9100` and `Front Desk`. Today the fallback runs `Process.Start(FilePath)` and the service sees an empty argument list. With the change, the forwarded string is `--port 9100 "Front Desk"`. The first two need no quotes, and the third is quoted because of its space. The service parses that back into the same three strings.

A harder example is a single argument whose value is `C:\Print Spool\`, with a space and a trailing backslash. Naive quoting would give `"C:\Print Spool\"`, and the service would read `\"` as an escaped quote, so the argument would never be closed. The helper doubles the trailing backslash and produces `"C:\Print Spool\\"`, which parses back to `C:\Print Spool\`. A value such as `say "hi"` becomes `"say \"hi\""`. A value such as `C:\Spool\`, with no space, needs no quoting and passes through unchanged.

A test of the quoting helper should check each of those strings. It should also cover a plain word, an empty string (giving a pair of quotes), a tab inside a value, and backslashes in the middle of a value that are not followed by a quote, which stay single. For the builder, an array holding only the executable path must give an empty string. That is the case that keeps today's no-argument call. A round-trip check is worth having too: feed the built string to the Windows argument parser and compare the result with the original elements from index one on.

@@ -4,8 +4,9 @@
  * one. Only when reading a version or starting the updater throws does the constructor fall
  * through to its own path. That path compares the bundled executable's file version with the
  * installed one. It copies the whole folder of the running assembly over the install folder when
- * the bundled copy is newer or nothing is installed, then starts the installed executable and
- * shuts the application down. All versions are read through GetFileVersionInfo.
+ * the bundled copy is newer or nothing is installed, then starts the installed executable with
+ * the arguments the launcher itself was given and shuts the application down. All versions are
+ * read through GetFileVersionInfo.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace VelbeNex
 {
@@ -33,6 +35,11 @@
         /// the constructor uses this path.
         /// </summary>
         static string FilePath = Path.Combine(AppDataPath, InstallFolder, ExeName);
+        /// <summary>
+        /// The launcher's own command-line arguments, without its executable path, quoted so the
+        /// print service receives them unchanged; empty when the launcher was started without any.
+        /// </summary>
+        static string ForwardedArguments = BuildForwardedArguments(Environment.GetCommandLineArgs());
         public MainWindow()
         {
             try 
@@ -100,7 +107,7 @@
                                 // overwriting existing ones, so the installed executable and its
                                 // dependencies come from the bundled folder.
                                 local.FileSystem.CopyDirectory(sourceDirInfo.FullName, Path.Combine(AppDataPath, InstallFolder), overwrite: true);
-                                Process.Start(FilePath);
+                                LaunchInstalled();
                             }
                             catch (Exception ex)
                             {
@@ -117,16 +124,16 @@
                     }
                     else
                     {
-                        Process.Start(FilePath);
+                        LaunchInstalled();
                         Application.Current.Shutdown(0);
                     }
                 }
                 catch(Exception ex)
                 {
                     // A failure reading either version still ends by launching whatever is
-                    // installed and shutting down.
+                    // installed, with the forwarded arguments, and shutting down.
                     MessageBox.Show(ex.Message);
-                    Process.Start(FilePath);
+                    LaunchInstalled();
                     Application.Current.Shutdown(0);
                 }
             }
@@ -148,7 +155,7 @@
                     {
                         Computer local = new Computer();
                         local.FileSystem.CopyDirectory(sourceDirInfo.FullName, Path.Combine(AppDataPath, InstallFolder), overwrite: true);
-                        Process.Start(FilePath);
+                        LaunchInstalled();
                     }
                     catch (Exception ex)
                     {
@@ -165,6 +172,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts the installed executable, passing on the launcher's arguments when there are any;
+        /// without arguments the call is the same plain start as before.
+        /// </summary>
+        static void LaunchInstalled()
+        {
+            if (ForwardedArguments.Length == 0)
+            {
+                Process.Start(FilePath);
+            }
+            else
+            {
+                Process.Start(FilePath, ForwardedArguments);
+            }
+        }
+
+        static string BuildForwardedArguments(string[] commandLineArgs)
+        {
+            // The first element is the launcher's own executable path and is not passed on.
+            if (commandLineArgs.Length < 2)
+            {
+                return string.Empty;
+            }
+            StringBuilder arguments = new StringBuilder();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (i > 1)
+                {
+                    arguments.Append(' ');
+                }
+                arguments.Append(QuoteArgument(commandLineArgs[i]));
+            }
+            return arguments.ToString();
+        }
+
+        static string QuoteArgument(string argument)
+        {
+            // Quotes one argument so the standard Windows command-line parsing gives back the
+            // same string: backslashes before a quote or at the end are doubled, quotes escaped.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         Version GetFileVersionInfo(string Filename)
         {
             // A FileVersion such as 1.2.* becomes 1.2.0 so Version.Parse accepts it; a missing
